The engine and its clock can only be switched on or off by raising a change on the on/off notifier. Code without such a control, like tests or a host window, has no direct way in. Add a direct way to start and stop, safe to call repeatedly.

Today the only path that starts or stops anything is the private OnOffNotifier_PropertyChanged handler. It reads IsRunning and then either starts the engine, starts the Scheduler and sets IsRunning to true, or does the reverse in reverse order. So any code that wants sound has to own an INotifyPropertyChanged object, assign it to OnOffNotifier and raise PropertyChanged on it. The program wires StartStopControl.Instance in for this, and the engine tests assert IsRunning and IsReceiving, which today can only become true through that indirect toggle. There is also no way to say "make sure it runs": every raised change flips the state, whatever it was.

I want two public static methods, Start and Stop, that hold the two halves of the current handler. Each checks IsRunning first and returns early when there is nothing to do. The handler keeps its toggling meaning for the notifier and simply calls one or the other. The alternative the code suggests, a single public Toggle, would keep the ambiguity that callers have to know the current state. An explicit start and stop is what a test or a shutdown path actually needs. The order of calls stays as it is now: engine before clock when starting, clock before engine when stopping.

Examples: with the engine stopped, calling Start sets IsRunning to true, and the scheduler runs, so IsReceiving follows. A second Start returns at once and does not call StartEngine again. Calling Stop while stopped is likewise a no-op. Raising PropertyChanged on the notifier still flips the state exactly as before, because the handler goes through Start when IsRunning is false and through Stop otherwise. One edge stays unchanged: calling Start before Initialize fails on the null Engine, just as the handler does today. I leave that alone.

The class summary should mention the new entry points so that it stays accurate. A test should call Start twice and then Stop twice after Initialize, and check IsRunning and IsReceiving after each call. It should also check that a notifier change after a direct Start stops the engine.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The program's one front to the XAudio2 engine and its clock. The program calls
     /// <see cref="Initialize"/> and hands in the notifiers before any control reads them.
+    /// <see cref="Start"/> and <see cref="Stop"/> run the engine without an on/off notifier.
     /// </summary>
     public static class XA2IOFront
     {
@@ -61,20 +62,32 @@
             host.Dispose();
         }
 
+        /// <summary>
+        /// Starts the engine and the clock. Does nothing while they already run.
+        /// </summary>
+        public static void Start()
+        {
+            if (IsRunning) return;
+            Engine.StartEngine();
+            Scheduler.Start();
+            IsRunning = true;
+        }
+
+        /// <summary>
+        /// Stops the clock and the engine. Does nothing while they are stopped.
+        /// </summary>
+        public static void Stop()
+        {
+            if (!IsRunning) return;
+            Scheduler.Stop();
+            Engine.StopEngine();
+            IsRunning = false;
+        }
+
         private static void OnOffNotifier_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!IsRunning)
-            {
-                Engine.StartEngine();
-                Scheduler.Start();
-                IsRunning = true;
-            }
-            else
-            {
-                Scheduler.Stop();
-                Engine.StopEngine();
-                IsRunning = false;
-            }
+            if (!IsRunning) Start();
+            else Stop();
         }
     }
 }
